The channel packet parsers each spell out the same byte layout by hand. The length-prefixed name is decoded separately in five places, with its own offset arithmetic each time, and the starting values of a new channel are written out twice, held together only by a comment saying they match. A slip in any one copy would misread every later record in that packet. Please rewrite this parsing so that the name layout and the new-channel defaults are each stated once. Packets, resulting lists, their order and the notifications observers receive must stay exactly as they are.

The server's channel packets carry names as a 2-byte size followed by that many bytes of UTF-16 text. Five parsers need such a name: RemoveChannelPlayers, SetCurChannelInfo, SetAllChannelInfo, UpdateChannelPlayerCount and RemoveChannel. Each one reads the size with NetUtil.ReadUShort, moves the offset by 2, calls safeGetUTF16String, and moves the offset again by the size. That is one rule of the wire format written five times, with slightly different local names in some of the copies.

What bothers me is how a mistake would behave. These packets have no separators, so the offset is the only thing that says where the next field starts. If one copy forgets to step past the size, or steps by the wrong variable, the current name may look fine while the following count or name is read from the wrong bytes. Nothing in the parser would notice, because the loop only checks that Length is below Data.Length.

The second repetition is the construction of a channel. SetAllChannelInfo and the unknown-name branch of UpdateChannelPlayerCount both create a ChannelInfo, clear m_bLock, set Popularity to true, and put the received count into both m_FlowIn and Quantity before storing the name. The comment in the second place says the defaults are the same as in SetAllChannelInfo, which is a promise that nobody enforces. If a default changes in one block only, a channel would start differently depending on which packet introduced it.

I want two small private helpers. ReadName takes the packet and an offset by reference, returns the text, and leaves the offset on the first byte after the name. CreateChannelInfo takes a name and a count and returns a channel with the starting values. With these, each parser says which fields it expects, and the arithmetic for names stands in one method.

I make the offset a ref parameter because the parsers already work with a running offset, and the loops need it to advance. Returning the size or the new offset alongside the text would push part of the arithmetic back to the callers, which is the part I am trying to remove. The array itself goes in as an ordinary argument, since reading a name never replaces it. Both helpers can be static, because neither touches the lists or any other state of the manager.

I considered going further and giving the name-plus-count channel record its own reader with two out parameters. Only two parsers use that record, and once the name is handled the rest is a single ReadUShort and a step of 2. Declaring two locals and passing them out would save almost nothing and make the loops harder to read, so the count stays inline in both.

I also considered moving the defaults into the ChannelInfo constructor. That type is defined elsewhere and may well be created by other code that does not expect an open, popular channel. Seeding m_FlowIn with the starting count is also a decision of the code that receives the packets. Keeping the construction beside the parsers limits the change to the two sites that already agree on these values.

As a concrete case, take a sub-command 6 packet with one record whose name is "Abc" and whose count is 14, for a channel not yet in the list. The present loop starts with Length at 3, reads a size of 6, moves to 5, decodes the name, moves to 11, reads 14, and ends at 13, which is the packet's length. The index is -1, so a channel is added with m_bLock false, Popularity true, and both m_FlowIn and Quantity at 14. With the helpers, ReadName takes Length from 3 to 11 in one call, the count is read at 11, Length ends at 13, and CreateChannelInfo produces the same values.

A packet for RemoveChannelPlayers shows the repeating case. With names "Abc" and "De", the sizes are 6 and 4, so the first record covers bytes 3 to 10 and the second starts at 11 and ends just before 17. The current code gets there through four separate additions to Length over two passes. The new loop makes one call per pass, with Length at 11 after the first and 17 after the second, and each name still goes to GetChannelPlayerIndex in packet order.

A few edge cases need to survive. An empty name has a size of 0, so the offset moves by 2 and the decoder is still called with a size of 0, as now. A packet with no records never enters the loops, and SetAllChannelInfo still clears its list first, so an empty full list still leaves no channels. For a truncated packet, the same two calls happen at the same offsets in the same order, so whatever NetUtil and TextTool do with short data today, they keep doing.

SetCurChannelInfo needs slightly more care. It reads the size at a literal 3 while nOffset is also 3, so passing nOffset gives the same position, and it finishes just past the name, as it does now. It also writes Public.TextTool where the other parsers write TextTool. That is probably the same type under two spellings, but I still have to check that no other TextTool is in reach before relying on the short form.

For observers, timing matters as much as content. CurChannelName is subscribed to by both the chat room and the channel items, and the name is still fully decoded before it is assigned to m_CurChannelName. In the channel parsers each new entry is complete before Add is called, so a subscriber never receives a half-filled channel. Clear still comes before the first record is read, which keeps the order of the reset and the adds.

Some locals can shrink along the way. SetAllChannelInfo and UpdateChannelPlayerCount declare their name, count and size ahead of the loop and overwrite them on every pass, though no value is carried from one record to the next. I declare the name and count inside the loop, and the index as well where there is one, so it is plain that each record stands alone. The explanation of the name layout, with its 8-byte example, belongs with ReadName, and the comment about matching defaults should speak of the full list instead of a block that is gone.

Tests should pin the bytes and the results through RcvChannelInfo. I would send a full list with two channels of different name lengths and check names, order, counts and m_FlowIn, because the second record only decodes if the first advanced correctly. Then an update naming an unknown channel should yield the same starting values as the full list does. A removal of two players, a single channel removal, and a current-channel packet with a player after the name would cover the remaining callers of the name reader.

@@ -149,19 +149,11 @@
 		/// <param name="Data"></param>
 		void RemoveChannelPlayers(ref byte[] Data)
 		{
-			// Each record is a 2-byte size followed by the name. For example, a size of 6 is three
-			// UTF-16 characters, so the next record starts 8 bytes later.
-			int Length = 3;
-			int size = 0;
-			string name = string.Empty;		
+			int Length = 3;
 
 			while (Length < Data.Length)
 			{
-				size = NetUtil.ReadUShort(Data, Length);
-				Length += 2;
-
-				name =  TextTool.safeGetUTF16String(Data, Length, size);
-				Length += size;
+				string name = ReadName(Data, ref Length);
 
 				// 尋找玩家名單
 				int nIndex = GetChannelPlayerIndex(name);
@@ -208,12 +200,7 @@
 			int nOffset = 3;
 			// The channel name sits at byte 3, and the player records follow it up to the end of
 			// the packet.
-			int size = NetUtil.ReadUShort(Data, 3);
-			nOffset += 2;
-
-			string name = Public.TextTool.safeGetUTF16String(Data, nOffset, size);
-
-			nOffset += size;
+			string name = ReadName(Data, ref nOffset);
 
 			//頻道名稱設置
 			m_CurChannelName.Value = name;
@@ -252,55 +239,32 @@
 		void SetAllChannelInfo(ref byte[] Data)
 		{
 			int Length = 3;
-			int nameSize = 0;
-			int nQuantity = 0;
-			string sChannelName = string.Empty;
 
 			m_AllChannelsInfo.Clear();
 
 			while (Length < Data.Length)
 			{
-				nameSize = NetUtil.ReadUShort(Data, Length);
+				string sChannelName = ReadName(Data, ref Length);
+
+				int nQuantity = NetUtil.ReadUShort(Data, Length);
 				Length += 2;
 
-				sChannelName = TextTool.safeGetUTF16String(Data, Length, nameSize);
-				Length += nameSize;
-
-				nQuantity = NetUtil.ReadUShort(Data, Length);
+				m_AllChannelsInfo.Add(CreateChannelInfo(sChannelName, nQuantity));
+			}
+		}
+
+		void UpdateChannelPlayerCount(ref byte[] Data)
+		{
+			int Length = 3;
+
+			while (Length < Data.Length)
+			{
+				string name = ReadName(Data, ref Length);
+
+				int nQuantity = NetUtil.ReadUShort(Data, Length);
 				Length += 2;
 
-				ChannelInfo pInfo = new ChannelInfo();
-				pInfo.m_bLock = false;
-				pInfo.Popularity.Value = true;
-				pInfo.m_FlowIn = nQuantity;
-				pInfo.Quantity.Value = nQuantity;
-				pInfo.m_ChannelName = sChannelName;
-
-				m_AllChannelsInfo.Add(pInfo);
-			}
-		}
-
-		void UpdateChannelPlayerCount(ref byte[] Data)
-		{
-			int Length = 3;
-			int nameSize = 0;
-			int nQuantity = 0;
-			string name = string.Empty;
-
-			int nIndex = 0;
-
-			while (Length < Data.Length)
-			{
-				nameSize = NetUtil.ReadUShort(Data, Length);
-				Length += 2;
-
-				name =  TextTool.safeGetUTF16String(Data, Length, nameSize);
-				Length += nameSize;
-
-				nQuantity = NetUtil.ReadUShort(Data, Length);
-				Length += 2;
-
-				nIndex = GetChannelIndex(name);
+				int nIndex = GetChannelIndex(name);
 
 				if( nIndex != -1 )
 				{
@@ -322,16 +286,9 @@
 				}
 				else
 				{
-					// A channel name that is not yet known is added with the same defaults as in
-					// SetAllChannelInfo.
-					ChannelInfo pInfo = new ChannelInfo();
-					pInfo.m_bLock = false;
-					pInfo.Popularity.Value = true;
-					pInfo.m_FlowIn = nQuantity;
-					pInfo.Quantity.Value = nQuantity;
-					pInfo.m_ChannelName = name;
-
-					m_AllChannelsInfo.Add(pInfo);
+					// A channel name that is not yet known starts with the same defaults as a
+					// channel from the full list.
+					m_AllChannelsInfo.Add(CreateChannelInfo(name, nQuantity));
 				}
 			}
 		}
@@ -342,14 +299,7 @@
 		void RemoveChannel(ref byte[] Data)
 		{
 			int Length = 3;
-			int nameSize = 0;
-			string name = string.Empty;
-
-			nameSize = NetUtil.ReadUShort(Data, Length);
-			Length += 2;
-
-			name =  TextTool.safeGetUTF16String(Data, Length, nameSize);
-			Length += nameSize;
+			string name = ReadName(Data, ref Length);
 
 			int nChannelIndex = GetChannelIndex(name);
 
@@ -372,6 +322,36 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Reads a 2-byte size followed by the name, and moves nOffset to the first byte after it.
+		/// For example, a size of 6 is three UTF-16 characters, so nOffset moves 8 bytes.
+		/// </summary>
+		static string ReadName(byte[] Data, ref int nOffset)
+		{
+			int nSize = NetUtil.ReadUShort(Data, nOffset);
+			nOffset += 2;
+
+			string sName = TextTool.safeGetUTF16String(Data, nOffset, nSize);
+			nOffset += nSize;
+
+			return sName;
+		}
+
+		/// <summary>
+		/// Creates a channel with its starting values. The first count is also seeded as inflow.
+		/// </summary>
+		static ChannelInfo CreateChannelInfo(string sChannelName, int nQuantity)
+		{
+			ChannelInfo pInfo = new ChannelInfo();
+			pInfo.m_bLock = false;
+			pInfo.Popularity.Value = true;
+			pInfo.m_FlowIn = nQuantity;
+			pInfo.Quantity.Value = nQuantity;
+			pInfo.m_ChannelName = sChannelName;
+
+			return pInfo;
+		}
+
 		int GetChannelIndex(string sChannelName)
 		{
 			for( int i = 0 ; i < m_AllChannelsInfo.Count; i++ )
